The server always reads its repository configuration from the Config folder beside the application, so two instances cannot share one install with different settings. Let the host choose another folder, absolute or relative to the application, before starting. Hosts that choose nothing must get today's folder.

Start hands RepositoriesCreator one fixed string, the application base directory with Config\ appended. Every repository factory hangs off that creator, so this single argument decides where the whole configuration comes from. Running against another set of files today means replacing the ones beside the binaries or copying the installation.

I make the folder a settable property on the server, ConfigurationDirectory, with Config\ as its initial value, and have Start read it. A parameter on Start looks tempting, but the service host passes Start straight to a Thread and the console host calls it with no arguments, so its signature should stay as it is. A property also works however the server is constructed. The value only matters when Start runs, and its summary has to say so, since setting it later does nothing to repositories already built.

A relative value has to resolve against the base directory and not the current directory, because a Windows service usually starts with a system folder as its current one. Path.Combine does that and returns an absolute second argument untouched. The present string ends in a backslash, and the creator probably appends file names directly to it, so I add a separator when the chosen path ends in neither kind of slash. With a base directory of D:\Srv\, the creator gets D:\Srv\Config\ now and still gets it by default. Setting SiteB gives D:\Srv\SiteB\, and E:\Conf gives E:\Conf\; under the present lines there is no way to reach either.

A null value fails in Path.Combine with an ArgumentNullException, which seems fair for a host mistake, while an empty string means the base directory itself. The comment above the creator describes the fixed folder and has to change too. Tests should pin the unchanged default, a relative name, and an absolute path with and without its trailing separator. It still has to be checked whether ServerConfigurationUpdater works out a configuration path of its own, because it would not follow this setting.

@@ -7,6 +7,7 @@
  * runs. Stop shuts down the kernel first and then the shared connections.
  */
 using System;
+using System.IO;
 
 using Calsavex.NIS.Common;
 using Calsavex.NIS.Common.AccessAreas;
@@ -96,15 +97,26 @@
 
         public TorlarenServerState ServerState { get; set; }
 
+        /// <summary>
+        /// Folder Start reads the repository configuration from, absolute or relative to the
+        /// application base directory. Only read by Start, so set it before starting.
+        /// </summary>
+        public string ConfigurationDirectory { get; set; } = @"Config\";
+
         public void Start()
         {
             // The state is set first, so IsServerActive already reports true while the rest of
             // Start runs.
             ServerState = TorlarenServerState.Starting;
             IdProvider = new IdProvider();
-            // Every repository factory below shares this creator and the Config folder under the
-            // application base directory, with the trailing backslash as written.
-            var repositoriesCreator = new RepositoriesCreator(AppDomain.CurrentDomain.BaseDirectory + @"Config\");
+            // Every repository factory below shares this creator and the configured folder. The
+            // path handed over always ends in a separator.
+            var configurationPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationDirectory);
+            if (!configurationPath.EndsWith(@"\") && !configurationPath.EndsWith("/"))
+            {
+                configurationPath += Path.DirectorySeparatorChar;
+            }
+            var repositoriesCreator = new RepositoriesCreator(configurationPath);
             AppObjects = repositoriesCreator.AppObjectsFactory.CreateRepository();
             AccessAreas = repositoriesCreator.AccessAreasFactory.CreateRepository();
             AccessGroups = repositoriesCreator.AccessGroupsFactory.CreateRepository();
